When the selected entry is cleared, a dashboard widget goes on showing the last entry's value, and its controls stay on screen although there is nothing left for them to change. Users cannot tell a live value from a stale one.

With no selection, a widget should show a neutral placeholder, a dash unless set otherwise per widget, and hide whichever controls the designer has marked as needing an entry. Those controls should return with the next selection. Individual widgets need a way to present their own empty look. Titles, the follow button's visibility and the handling of real entries must stay as they are.

OnSelectedEntryChanged reads the selected entry from the shared cell, returns at once when it is null, and otherwise passes it to HandleSelectedEntryChanged. The comment above that return says outright that subclasses never receive null and keep showing the last entry they handled. The first half is a useful promise. The second half is the problem: a cleared selection leaves the widget looking exactly like one that still has a live entry behind it.

Take a widget whose handler has just written "5" into the value label. The cell then becomes null. Under the present lines the early return fires and the label still reads "5". Under the new lines the null branch runs, the default clearing behaviour assigns emptyValue, and the label reads "-". When a new entry arrives whose handler writes "7", the label reads "7" in both versions, because the handler still gets the entry and still does the writing.

I could simply forward null to HandleSelectedEntryChanged and let every subclass cope. That breaks the promise the comment makes, and each existing override that uses the entry would probably fail on its first member access. Making a second abstract method is no better, since every concrete widget would stop compiling until it gained an override. A virtual method with a sensible default, HandleSelectionCleared, keeps all existing subclasses valid and still lets a widget with an unusual layout present its own empty look.

The default touches only the value label. The title probably names the setting and may be plain scene text that no handler ever writes again, so blanking it could lose it for good. I also decide against saving the old value text and putting it back on the next selection. That text belongs to an entry that is gone, and the handler is the one place that knows what the new entry should look like.

The placeholder is a public serialized string next to the other widget references, with a dash as its initial value. Prefabs saved before the field exists should keep that initial value when they load, so no asset needs touching to get the basic improvement. A designer who wants an empty label or a word instead can set it per widget in the inspector.

Hiding controls has to be opt-in, because this class cannot know which child objects depend on an entry. An array of game objects, empty by default, does that, and a widget that leaves it empty hides nothing. I prefer plain SetActive to a more specialised UI component: the game object type is already what this class works with, and the follow button, according to the header, is shown or hidden in the same spirit.

Bringing controls back needs more care than hiding them. If every listed object were simply activated on selection, a control that something else had switched off earlier would suddenly appear. So the hiding step skips inactive objects and records only those it really switches off, and the restoring step walks that record and then empties it. With two listed arrows, one active and one already inactive, clearing the selection records just the first, and the next selection activates just the first.

That record also matters for companion items. CopyFields hands the same label and references to another DashboardItem, and GenericMenuDashboardItem, for one, calls it while its own entry handler is empty. Two items can therefore react to the same cell over the same objects. Whichever reacts first hides the controls and owns the restoration; the other finds them inactive and records nothing, so it cannot undo what the first one's handler decides afterwards. Both new settings must be copied along too, otherwise the companion would use the default dash over a customised placeholder.

The order inside OnSelectedEntryChanged is deliberate. For a real entry, the controls come back before HandleSelectedEntryChanged runs, so a subclass that hides an arrow for a particular entry still has the last word. For a null entry, the controls are hidden before HandleSelectionCleared, so an override can show one again if it makes sense without a selection. Repeated notifications are harmless: a second null finds the controls already inactive and writes the same text, and a second real entry finds an empty record.

The follow button needs an explicit exception. Its visibility follows the pro flag, and if someone put it in the list, the restoring step could switch it on after the flag had turned it off in the meantime. The hiding step therefore passes over it, which means it can never enter the record either. Silently ignoring an inspector entry would puzzle a designer, so OnValidate, which already deals with the follow button when it is present, also logs a warning in that case. Empty array slots and objects destroyed while hidden are covered by null checks on both sides.

One consequence reaches start-up. The header says Awake subscribes to both cells, and that subscription probably delivers the current value immediately, which still has to be checked. If so, a widget that wakes with no selection shows the placeholder from the first frame instead of the design-time text, which is what I want. It also means an override of HandleSelectionCleared may run before a subclass has finished its own Awake, so its documentation should warn about that. The header comment and the comment on the null branch also have to change, since both would otherwise describe the old behaviour.

A test should set a real entry, clear the cell, and check that the value reads "-", the title is unchanged and HandleSelectedEntryChanged has not been called with null. A second should use one active and one inactive control and confirm that only the active one returns on reselection. A third should list the follow button and check that clearing and reselecting never alters its active state. A last one should cover two items sharing fields through CopyFields, with a custom placeholder, so that the shared label ends up the same whichever item reacts last.

@@ -2,11 +2,14 @@
  * Base behaviour for a dashboard widget driven by two shared app cells: the selected setting entry
  * and the pro flag. Awake checks the serialized references and subscribes to both cells, and
  * OnDestroy unsubscribes the same handlers. A non-null entry is forwarded to
- * HandleSelectedEntryChanged, and the pro flag shows or hides the follow button. Subclasses write
- * changes back through UpdateSelectedEntry and push the shared fields onto companion items with
- * CopyFields.
+ * HandleSelectedEntryChanged, and the pro flag shows or hides the follow button. When the selection
+ * is cleared the widget enters an empty state: the controls listed in entryControls are hidden
+ * until the next entry arrives, and HandleSelectionCleared replaces the value with a placeholder.
+ * Subclasses write changes back through UpdateSelectedEntry and push the shared fields onto
+ * companion items with CopyFields.
  */
 using System;
+using System.Collections.Generic;
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain.Repository.Models;
 using Galvetix.Welnotra.Domain.Repository.Models.Abstract;
@@ -24,6 +27,16 @@
         [SerializeField] public FollowButton followButton;
         [SerializeField] public TMP_Text title;
         [SerializeField] public TMP_Text value;
+
+        [Tooltip("Text shown as the value while no entry is selected.")]
+        [SerializeField] public string emptyValue = "-";
+
+        [Tooltip("Objects that only make sense with a selected entry. Hidden while there is none.")]
+        [SerializeField] public GameObject[] entryControls = Array.Empty<GameObject>();
+
+        // Only the controls this item switched off itself. Companion items share entryControls, so
+        // whichever item hides a control first is also the one that shows it again.
+        private readonly List<GameObject> hiddenControls = new List<GameObject>();
         
         protected void Awake() {
             available.ShouldNotBeNull();
@@ -44,13 +57,51 @@
 
         private void OnSelectedEntryChanged() {
             var entry = Cells.PDb.Cells.SelectedEntry.Value;
-            // A null selection is ignored, so subclasses never receive null and keep showing the
-            // last entry they handled.
-            if (entry is null) return;
+            // Subclasses never receive null here; a cleared selection has its own hook.
+            if (entry is null) {
+                HideEntryControls();
+                HandleSelectionCleared();
+                return;
+            }
+
+            // Controls come back first, so the subclass can still hide one for this entry.
+            RestoreEntryControls();
             HandleSelectedEntryChanged(entry);
         }
 
         protected abstract void HandleSelectedEntryChanged(SettingEntry entry);
+
+        /// <summary>
+        /// Called when no entry is selected, after the entry controls are hidden. Shows the
+        /// placeholder as the value and leaves the title alone. Overrides may run during the base
+        /// Awake, before the subclass has finished its own setup.
+        /// </summary>
+        protected virtual void HandleSelectionCleared() {
+            value.text = emptyValue;
+        }
+
+        private void HideEntryControls() {
+            foreach (var control in entryControls) {
+                // Inactive controls were hidden for another reason and must not be restored here.
+                if (control == null || !control.activeSelf) continue;
+                // The follow button is shown or hidden by the pro flag alone.
+                if (control == followButton.gameObject) continue;
+
+                control.SetActive(false);
+                hiddenControls.Add(control);
+            }
+        }
+
+        private void RestoreEntryControls() {
+            foreach (var control in hiddenControls) {
+                // A control may have been destroyed while it was hidden.
+                if (control != null) {
+                    control.SetActive(true);
+                }
+            }
+
+            hiddenControls.Clear();
+        }
         
         protected void OnDestroy() {
             Cells.PDb.Cells.SelectedEntry.Unsubscribe(OnSelectedEntryChanged);
@@ -74,6 +125,10 @@
             // The follow button gets the same availability component, so both read one source.
             if (followButton != null) {
                 followButton.available = available;
+
+                if (Array.IndexOf(entryControls, followButton.gameObject) >= 0) {
+                    Debug.LogWarning("The follow button is ignored in entryControls.", gameObject);
+                }
             }
             
             available.WarnIfNull( gameObject);
@@ -87,6 +142,8 @@
             to.followButton = followButton;
             to.title = title;
             to.value = value;
+            to.emptyValue = emptyValue;
+            to.entryControls = entryControls;
         }
         
         /// <summary>
